The shown window of a CircleQueue can only be moved one slot per call. A wheel that has to skip several slots, or stop on a particular item, must step in a loop and test the head itself. Reading ahead is uneven too: an offset several laps past the show head wraps, but one more than a lap before it can throw.

Let callers move the window any number of slots in either direction in one call, and move it backward to the nearest slot holding a given item, learning whether one exists. Offsets from the show head should wrap over any distance. Existing single-step calls must behave as now.

Today MoveForward() lowers _showhead by one and MoveBackward() raises it by one, each wrapping with + Length and % Length. Neither takes a distance. The wheels call both without arguments, and some of them set ShowHead directly from a random slot, so jumping is already something the program does, only without help from the ring. Anyone who wants to jump relative to the current head has to loop or redo the wrap arithmetic outside the class.

That arithmetic is easy to get wrong, because adding Length once only rescues a sum that is at most one lap below zero. GetItemFromShowHead has exactly this limit. With Length 7, _showhead 2 and idx -10 it computes (2 - 10 + 7) % 7, which is -1 in C#, since % keeps the sign of the left operand, and indexing the list with -1 throws ArgumentOutOfRangeException. With idx 10 the same line gives 19 % 7, slot 5, and works. If I copied the pattern into a multi-step move, a long forward move would leave a negative head behind, and the failure would only surface at a later read.

So I want one private place that turns an offset from the show head into a slot, and I call it WrapFromShowHead. It reduces _showhead and offset by Length separately, adds them, reduces again and adds Length if the result is negative. For head 2 and offset -10 that is 2 + (-3) = -1, then 6. For offset 10 it is 2 + 3 = 5, the slot the present line already finds. Reducing before adding also keeps a very large offset from overflowing the sum. I reduce the head as well because ShowHead can be assigned from outside, and I would rather not assume that it is always in range.

For the moves I choose overloads that take a step count and leave the parameterless methods exactly as they are. An optional parameter on the existing methods would look shorter, but it changes their signature, which matters to anything already compiled against them or passing them as a delegate. MoveForward(10) from head 2 with Length 7 lands on 6, the same as ten single steps. A negative count simply goes the other way. MoveForward has to negate its argument, so it takes steps % Length first; negating int.MinValue directly would give int.MinValue again.

Stopping on an item belongs in the same place, since it is a move whose distance the ring can work out for itself. MoveBackwardTo looks at the head first and then at each following slot, at most Length of them, and moves by the first distance that matches. With items 4, 1, 3, 1, 5 and head 2, asking for 1 moves the head to slot 3, and asking for 4 goes three steps round to slot 0. I return a bool rather than a step count with -1 for "not found", because -1 is itself a valid step count and would quietly move the window forward if passed on.

An empty ring needs a decision. The step overloads take % Length and so throw DivideByZeroException, just as the single-step methods do; a ring with no slots has nowhere to move. The search never enters its loop when Length is 0, so it returns false, which is the honest answer. A missing item also returns false with the head untouched.

The header comment says that index math wraps by adding Length and taking % Length. That would no longer describe everything, so it should say which operations wrap over any distance and which reach only down to -Length. The comment above GetItemFromShowHead also needs to say that offsets outside the window are allowed.

Tests should compare both step overloads with the same number of single steps, for zero, a full lap, several laps and negative counts, and try int.MinValue. They should read offsets -10 and 10 as above, and cover the search with duplicates, a match already at the head, an absent item and an empty ring.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of ints as a ring, with a movable head index and a count of shown items that pick
- * out a window on it. Index math wraps by adding Length and taking % Length, so it needs at least
- * one item: on an empty list % Length throws DivideByZeroException.
+ * out a window on it. Index math wraps by adding Length and taking % Length, which covers indexes
+ * down to -Length. Moves by a step count and reads from the show head wrap over any distance.
+ * Wrapping needs at least one item: on an empty list % Length throws DivideByZeroException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,8 +66,9 @@
 
   // idx = 0 : GetShowHeadItem
   // idx = ShowItemsNum-1 : GetShowTailItem
+  // Any other idx, negative or several laps away, wraps around the ring.
   public int GetItemFromShowHead(int idx) {
-    int realIndex = (_showhead + idx + Length) % Length;
+    int realIndex = WrapFromShowHead(idx);
     return _queue[realIndex];
   }
 
@@ -77,12 +79,46 @@
     _showhead = (_showhead + 1 + Length) % Length;
   }
 
+  // Same as calling MoveForward() steps times. Negative steps move backward.
+  public void MoveForward(int steps) {
+    // Reduced before the sign change, because int.MinValue has no positive counterpart.
+    _showhead = WrapFromShowHead(-(steps % Length));
+  }
+  // Same as calling MoveBackward() steps times. Negative steps move forward.
+  public void MoveBackward(int steps) {
+    _showhead = WrapFromShowHead(steps);
+  }
+
+  // Moves backward until the show head holds item; a head that already holds it stays.
+  // Returns false and leaves the window where it is when no slot holds item.
+  public bool MoveBackwardTo(int item) {
+    for (int steps = 0; steps < Length; ++steps) {
+      if (GetItemFromShowHead(steps) == item) {
+        MoveBackward(steps);
+        return true;
+      }
+    }
+    return false;
+  }
+
   public int GetShowHeadItem() {
     return  _queue[ShowHead];
   }
   public int GetShowTailItem() {
     return  _queue[ShowTail];
   }
+
+  // Slot that lies offset slots after the show head, over any number of laps.
+  private int WrapFromShowHead(int offset) {
+    // Both parts are reduced first, so that the sum can not overflow.
+    int slot = (_showhead % Length + offset % Length) % Length;
+    // % keeps the sign of its left side, so a slot before 0 still has to come round.
+    if (slot < 0) {
+      slot += Length;
+    }
+    return slot;
+  }
+
   public void Clear() {
     _queue.Clear();
     _showhead = 0;
